A material line in a mix proportion carries both a price and a limit price, but nothing on the line says whether the price is above its limit or what that costs. Users checking a mix need both facts per line, and lines with no limit price must not count as exceeding it.

The line keeps LimitPrice beside Price, and SubLimitPrice multiplies SubAmount by LimitPrice, runs the product through Unit.PercentValue and rounds it with DigitAssort. That gives the cost at the limit, but no member relates it to the cost at the actual price. Anyone who wants to know whether a material breaks its limit has to compare the two prices by hand, and ProjAssort holds a list of these lines, so the comparison would be repeated for each one.

I want two computed members: a yes/no answer next to LimitPrice, and an excess amount next to SubLimitPrice. Both are get-only expressions like the existing subtotal, so they follow the current field values and need no stored state. The comparison uses the LimitPrice property rather than its backing field, so it judges the value after Digit_Material, which is what a reader of the line gets. For the amount I subtract SubLimitPrice from SubPrice instead of multiplying the price gap by SubAmount. Rounding the gap separately could differ in the last digit from the two subtotals, whereas the subtraction always reconciles with them.

The main edge case is a limit that was never entered. A decimal defaults to 0, so a plain comparison would flag every priced line without a limit. I treat a limit of 0 or below as no limit. A price equal to the limit is allowed, and a price under it gives an excess of 0 rather than a negative saving. A negative SubAmount on a line over its limit gives a negative excess, which fits the sign of its subtotals.

Take a price of 12.5, a limit of 10, an amount of 2 and a plain unit that PercentValue presumably leaves alone. Today the line offers a limit subtotal of 20 and a price subtotal of 25 with nothing linking them; afterwards it also reports that it is over the limit, by 5. With the limit at 0 it reports false and 0. Tests should pin both cases, the equal-price case, and a percent unit, where the excess must still equal the difference of the two subtotals.

@@ -81,6 +81,13 @@
         }
 
         /// <summary>
+        /// 是否超限价
+        /// A LimitPrice of 0 or below means that no limit was entered, so such a line is never
+        /// over; a Price equal to the limit is still within it.
+        /// </summary>
+        public bool IsOverLimit => LimitPrice > 0 && Price > LimitPrice;
+
+        /// <summary>
         /// 小计
         /// </summary>
         public decimal SubPrice => ZALRIZA.AppBase.Common.DecimalExtensions.DigitAssort(Unit.PercentValue(SubAmount * this.Price));
@@ -89,6 +96,13 @@
         /// 小计
         /// </summary>
         public decimal SubLimitPrice =>ZALRIZA.AppBase.Common.DecimalExtensions.DigitAssort(Unit.PercentValue(SubAmount * this.LimitPrice));
+
+        /// <summary>
+        /// 超限价小计
+        /// Difference of the two rounded subtotals, so it always reconciles with SubPrice and
+        /// SubLimitPrice; 0 when the line is not over its limit.
+        /// </summary>
+        public decimal SubOverLimit => IsOverLimit ? SubPrice - SubLimitPrice : 0m;
 
 
         /// <summary>
